The lobby tests cover joining a room that does not exist yet and watching one that already has two players. The ordinary case in between is missing: one player is waiting and a second person arrives. If Join were refused there, or if the newcomer were made master or given the wrong name, these tests would still pass. Please cover a room with one player in it: both Join and Watch should be available, and each should lead into the game in that room, as Player or as Gallery, with the waiting player still master. Existing checks must stay as strict as they are.

The checks on the network state after entering a room sit at the two ends of the range. One expects room=Room1 players=1 master=True playerName=Player, which is somebody creating an empty room. The other expects room=Room2 players=3 master=False playerName=Gallery, which is somebody watching a room that is already full. Nothing expects players=2, and nothing expects the name Player together with master=False. That combination is what a normal opponent gets, so the commonest way into an online game is the one left unchecked.

The gap matters because the two ends can be right while the middle is wrong. Suppose Join treated every newcomer as the creator of the room. The Room1 check would still hold, since the newcomer there really is the creator, and the Room2 check would hold too, since it goes through Watch. The same goes for the buttons: Watch is checked as not interactable for a missing room and Join as not clickable for a full one, but neither check says that both are open when one place is free.

I want one case with two rows, because Join and Watch on the same room differ only in which button is used and which name comes out. A theory taking the button index and the expected name says exactly that. Two separate facts would repeat the whole script for a difference of one digit and one word. Index 0 is Join and index 1 is Watch, in line with the existing remark that clicking #0 on the full room is refused because Join is not interactable.

The script opens Room2 with a single peer and sets PlayerNum to 1. I set the property explicitly because the choice of buttons probably depends on it rather than on the number of peers, and a peer that leaves it unset would be a less faithful picture of a waiting player. The script then hovers over the second room panel, waits 3.2 for the join/watch panel, dumps the screen, shows the button of the row and clicks it. For the last step I prefer a click to a second hover: it is quicker, and a refused click prints a "not clickable" message that the case can look for.

The expected state is long, and with two more rows it would be spelled out in yet another place. I would rather have a small helper, InRoom, that builds it from the room, the number of players, the master flag and the name, and use it in the existing checks as well. Concatenating a bool in C# gives True or False with a capital letter, which is the spelling the output uses. So InRoom("Room1", 1, true, "Player") yields the same text that the first check holds as a literal today, and InRoom("Room2", 3, false, "Gallery") yields the second. Neither check becomes looser.

For the new rows the values are easy to work out. With one peer in the room and the player under test added, the count is 2. The Join row therefore expects PhotonNetwork connected=True room=Room2 players=2 master=False playerName=Player, and the Watch row the same text ending in playerName=Gallery. A joiner wrongly made master would print master=True and fail the first row, where today it would go unnoticed.

There is one trap in checking the buttons. Showing both in one run and looking for interactable=True would pass with only one of them open, since a single match is enough. Each row therefore shows only the button it is about to click, and the two rows together cover both. The click's own output falls in the same part as that button, before the next screen dump, so the absence of "not clickable" is checked there too.

The number of parts needs pinning as well: two screen dumps give three parts, and a fixed count keeps a lost dump from shifting the later checks onto the wrong text. What remains to be confirmed by running it is that Watch accepts a plain click as Join does. Both are JoinWatch(Clone) objects, so that is probably so.

@@ -12,6 +12,15 @@
     /// </summary>
     static readonly string[] Connect = { "click LicenceCanvas/Yes", "click Canvas/MenuBackground/StartButton", "wait 0.1", "click Canvas/OnlineButton", "wait 0.1" };
 
+    /// <summary>
+    /// What "show PhotonMono" prints about the network once the player is in a room.
+    /// </summary>
+    static string InRoom(string room, int players, bool master, string playerName)
+    {
+        return "PhotonNetwork connected=True room=" + room + " players=" + players
+            + " master=" + master + " playerName=" + playerName;
+    }
+
     static string[] Run(params string[] commands)
     {
         var all = new string[Connect.Length + commands.Length];
@@ -21,6 +30,28 @@
         // parts[0] is what comes before the first one. Four screens give five parts; two give
         // three.
         return PlayerProcess.Run(PlayerProcess.NewRoot(), all).Split(new[] { "scene: " }, System.StringSplitOptions.None);
+    }
+
+    [Theory]
+    [InlineData(0, "Player")]    // Join
+    [InlineData(1, "Gallery")]   // Watch
+    public void RoomWithOnePlayerOffersJoinAndWatchAndNeitherTakesOverAsMaster(int index, string playerName)
+    {
+        // One peer waits in Room2, the second panel. Screens are dumped at the join/watch panel
+        // and in the Game scene. Each row shows only the button it clicks, so that the other
+        // button cannot satisfy the check.
+        string button = "Canvas/JoinWatch(Clone)#" + index;
+        var parts = Run("peer room Room2 Player", "peer set PlayerNum 1 Room2", "wait 0.1",
+            "enter Canvas/RoomPanel(Clone)#1", "wait 3.2", "screen", "show " + button,
+            "click " + button, "wait 0.2", "screen", "show PhotonMono");
+        Assert.Equal(3, parts.Length);
+        Assert.Contains("Canvas/JoinWatch(Clone)/Text: Join", parts[1]);
+        Assert.Contains("Canvas/JoinWatch(Clone)/Text: Watch", parts[1]);
+        Assert.Contains("Button enabled=True interactable=True", parts[1]);
+        Assert.DoesNotContain("not clickable", parts[1]);
+        Assert.StartsWith("Game", parts[2]);
+        // The waiting peer stays master, whichever way the player comes in.
+        Assert.Contains(InRoom("Room2", 2, false, playerName), parts[2]);
     }
 
     [Fact]
@@ -48,7 +79,7 @@
         Assert.Contains("Canvas/JoinWatch(Clone)/Text: Watch", parts[3]);
         Assert.Contains("interactable=False", parts[3]);   // Watch: Room1 does not exist yet
         Assert.StartsWith("Game", parts[4]);
-        Assert.Contains("PhotonNetwork connected=True room=Room1 players=1 master=True playerName=Player", parts[4]);
+        Assert.Contains(InRoom("Room1", 1, true, "Player"), parts[4]);
     }
 
     [Fact]
@@ -71,6 +102,6 @@
         Assert.Contains("not clickable: Canvas/JoinWatch(Clone)#0", parts[1]);
         Assert.StartsWith("Game", parts[2]);
         // Watching joins as a third player, not master, named Gallery.
-        Assert.Contains("PhotonNetwork connected=True room=Room2 players=3 master=False playerName=Gallery", parts[2]);
+        Assert.Contains(InRoom("Room2", 3, false, "Gallery"), parts[2]);
     }
 }
